An overflow cell offers its rich text for reading, but there is no way to supply it, so the value is always empty and only the plain string and a single font survive. Let whoever creates an overflow cell hand over the rich text along with the plain text, so that run formatting can be kept when text spills into neighbouring columns. Cells created from plain text alone must behave as they do now.

OverflowCell has a RichText property with a private setter, and the only constructor takes a string, a font passed by ref, an alignment, the column range, two rectangles, a centre and a text width. Nothing in that list can carry rich text, and the setter is closed to everyone outside the class. Whatever cell the printing code overflows, reading RichText therefore gives the type's default value. The property promises something the class cannot deliver, and any mixed formatting in the source cell is reduced to one string and one Font.

I add a second constructor that takes the rich text directly after the plain text and passes everything else to the existing one. Opening the setter would be shorter, but it would make RichText changeable after creation, whereas Text and Font next to it are fixed from outside. Adding an optional parameter to the existing constructor would also work at source level, but it would blur the two ways of creating a cell; two constructors with their own summaries say plainly which one is meant. Chaining keeps the assignments of column range, rectangles, centre and width in one place, so the two kinds of cell cannot drift apart.

The position and number of parameters matter. If the new constructor replaced the string with a RichText and kept nine parameters, a call passing a literal null as the text could become ambiguous. With ten parameters against nine, every present call still binds to the constructor it uses today. I also keep the plain string mandatory beside the rich text, because code that reads Text should go on finding something there. The font stays a ref parameter and is handed on by ref, so callers pass it in the same way in both cases.

Take a cell with the text "Total due", columns 2 to 4 and a rich text in which "due" is bold. Under the present lines I can pass the string and the columns, but the rich text has nowhere to go, and RichText reads as the default value. With the new constructor the same cell still has Text "Total due", Column1 2 and Column2 4, and RichText gives back the very value I passed. Created through the nine-parameter constructor, it reads exactly as before, with RichText at its default; the property's summary should now state that.

This only makes it possible to carry the value. PrintingContext keeps lists of overflow cells and finds them by row and column range, which is unaffected, but the code that creates and draws them probably still has to pass and use the rich text before print output changes; that needs checking separately. A test should pin down that the new constructor returns the given rich text, that all the shared values match those from the plain constructor for equal arguments, and that a plain cell still leaves RichText at its default.

@@ -8,7 +8,7 @@
     internal sealed class OverflowCell
     {
         /// <summary>
-        /// Constructor
+        /// Creates an overflow cell from plain text drawn in a single font.
         /// </summary>
         public OverflowCell(string text, ref Font font, Alignment alignment, int column1, int column2, Rectangle cellRect, Rectangle padding, double centerX, double textWidth)
         {
@@ -21,6 +21,25 @@
             Column2 = column2;
             TextWidth = textWidth;
             CenterX = centerX;
+        }
+
+        /// <summary>
+        /// Creates an overflow cell that carries rich text next to its plain text.
+        /// </summary>
+        /// <param name="text">The plain text of the cell.</param>
+        /// <param name="richText">The rich text of the cell.</param>
+        /// <param name="font">The base font of the cell.</param>
+        /// <param name="alignment">The alignment of the text.</param>
+        /// <param name="column1">The first column the text covers.</param>
+        /// <param name="column2">The last column the text covers.</param>
+        /// <param name="cellRect">The cell rectangle.</param>
+        /// <param name="padding">The padding.</param>
+        /// <param name="centerX">The horizontal centre used for centred text.</param>
+        /// <param name="textWidth">The width of the text, measured with its rich formatting.</param>
+        public OverflowCell(string text, RichText richText, ref Font font, Alignment alignment, int column1, int column2, Rectangle cellRect, Rectangle padding, double centerX, double textWidth)
+            : this(text, ref font, alignment, column1, column2, cellRect, padding, centerX, textWidth)
+        {
+            RichText = richText;
         }
 
         /// <summary>
@@ -41,7 +60,9 @@
         public string Text { get; private set; }
 
         /// <summary>
-        /// Gets the rich text.
+        /// Gets the rich text that was given when the cell was created. A cell created from
+        /// plain text alone has the default value here; use <see cref="Text"/> and
+        /// <see cref="Font"/> for it.
         /// </summary>
         public RichText RichText { get; private set; }
 
